The in-game booster row can only be moved by scrolling it until a booster is selected, or by the game screen asking for a booster by its index. Nothing lets a player go one booster forward or back, and nothing on screen tells them that more boosters lie to either side. Support optional previous and next arrows, assignable in the inspector, whose buttons can call SelectPrevious and SelectNext on the view. Each arrow should show only while there is a booster in its direction. Rows without arrows, and existing calls, must behave as they do now.

The view learns about a new selection in two ways today. Either the scroll position controller reports an item through OnItemSelected, which clears mIsScrolling and writes the index into context.SelectedIndex, or someone calls UpdateSelection with an absolute index, which writes the same field and then starts a scroll of 0.35 seconds. Both need a finished index. Nobody can say "one further than where we are" without first reading the selection and knowing how many boosters the row holds.

The game play screen does work with absolute indices: it passes context.SelectedIndex, a computed index, or a plain 0 or 3. That suits a screen that drives the row from its own rules. It does not suit an arrow button, because a button's click event in the inspector wants a method without arguments, or with one fixed argument, and neither can express a relative step through UpdateSelection.

I could do the arithmetic in the screen, but the two facts it needs already meet in this class. The selection is context.SelectedIndex, and the number of boosters is cellData.Count, which UpdateData already hands to the controller. Putting the step here also means the arrows' visibility and the arrows' effect can come from one rule, so an arrow can never be shown for a step that then does nothing.

That rule is a private method, TryGetNeighbour. It adds the step to the selected index, clamps the result between 0 and cellData.Count - 1, and answers true only if the clamped index really lies on the requested side of the selection. SelectPrevious and SelectNext pass -1 and 1, and when the answer is true they go through UpdateSelection. I deliberately reuse that method instead of talking to the controller directly, so an arrow tap gets the same context update, the same 0.35 second scroll and the same fallback for a view without a controller.

Take four boosters with index 1 selected. Today a player who wants the next one has to scroll the row until index 2 is reported. With the new methods SelectNext computes 2, which is inside 0 to 3 and greater than 1, so UpdateSelection( 2 ) runs and both arrows stay shown. One more step gives 3; now 4 clamps back to 3, which is not greater than 3, so the next arrow hides and a further SelectNext changes nothing.

The clamp matters for a second case. UpdateSelection stores whatever index it is given, and the screen has a call that passes a literal 3. If the row holds only two boosters at that moment, context.SelectedIndex is 3 while the last real index is 1. A plain subtraction would step to 2, which is still no booster. With the clamp, SelectPrevious lands on 1, and SelectNext is refused because 1 is not greater than 3. I leave the index that UpdateSelection accepts alone, since altering it would change what present callers get.

The small rows fall out of the same comparison. With one booster and index 0 both directions clamp to 0, so neither arrow shows. With no boosters, or before any context exists, the method answers false at once and both arrows are hidden. If a context starts at -1 to mean nothing selected, SelectNext goes to 0 and SelectPrevious is refused, which is what I would expect of such a row.

The arrows have to be refreshed wherever the selection or the number of boosters changes. That is UpdateData, UpdateSelection, ResetScrollView, and OnItemSelected for selections that the controller reports. I also refresh at the end of Awake, so arrows left active in the scene do not flash up before data arrives. Because the refresh derives everything from the current context and count, running it in Awake is harmless even if data has been set earlier. In UpdateSelection I refresh right after the index is stored, before the scroll begins, so the arrows answer the tap and do not wait for the movement to end.

Quick repeated taps work for the same reason. The index is stored before ScrollTo is called, so a second tap counts from the target of the first and not from the cell the row happens to be passing. I do not block steps while the row is moving; that would make the arrows feel dead for about a third of a second after each tap. What still has to be checked is that the controller does not report some intermediate item during a scripted scroll, since OnItemSelected would then overwrite the target.

The arrows are plain GameObject references and not buttons. All the view needs is to show or hide them, which SetActive does, and it keeps the art and the button wiring in the scene without a further import. Both references are optional: ShowArrow skips a missing one, so a row that has none assigned gets no visible difference. It also skips SetActive when the object is already in the wanted state. The two public methods work without arrows too, should anything else want to call them.

I considered wrapping from the last booster to the first, but then the arrows would never hide and would no longer tell the player where the row ends. Stopping at the ends is the simpler promise. If the scroll view is ever set up as a loop, this would be worth revisiting. The screen itself should need no work, because an arrow step leaves the selection in the same context field that a finished scroll writes to, though it is worth checking that it reads the field when a booster is used.

A test should pin the ends and the odd indices: four boosters at 0, 1 and 3 with the expected state of each arrow, a single booster, an empty list, and two boosters after UpdateSelection( 3 ) where SelectPrevious must give 1. It should also check that ResetScrollView brings back the next arrow and hides the previous one when there are several boosters, that an item reported by the controller updates the arrows, and that every path runs cleanly with both references unassigned.

@@ -10,6 +10,10 @@
 	#region VARIABLES
 
 	[ SerializeField ] private ScrollPositionController mScrollPositionController ;
+	[ Tooltip( "Optional. Shown only while there is a booster before the selected one." ) ]
+	[ SerializeField ] private GameObject mPreviousArrow ;
+	[ Tooltip( "Optional. Shown only while there is a booster after the selected one." ) ]
+	[ SerializeField ] private GameObject mNextArrow ;
 
 	private readonly List< RYInGameUI > mCells = new List< RYInGameUI >();
 	private bool mIsScrolling ;
@@ -32,6 +36,7 @@
 			mScrollPositionController.OnUpdatePosition( OnScrollPositionChanged );
 			mScrollPositionController.OnItemSelected( OnItemSelected );
 		}
+		RefreshArrows();
 	}
 
 	/// <summary>
@@ -52,6 +57,7 @@
 		}
 		UpdateContents();
 		SyncCells();
+		RefreshArrows();
 	}
 
 	public void UpdateSelection( int inIndex )
@@ -61,6 +67,7 @@
 			return ;
 		}
 		context.SelectedIndex = inIndex ;
+		RefreshArrows();
 		if( mScrollPositionController != null )
 		{
 			mScrollPositionController.ScrollTo( inIndex, 0.35f );
@@ -85,6 +92,23 @@
 		}
 		UpdatePosition( 0f );
 		SyncCells();
+		RefreshArrows();
+	}
+
+	/// <summary>
+	/// Selects the booster before the selected one and scrolls to it; does nothing at the first booster.
+	/// </summary>
+	public void SelectPrevious()
+	{
+		SelectNeighbour( -1 );
+	}
+
+	/// <summary>
+	/// Selects the booster after the selected one and scrolls to it; does nothing at the last booster.
+	/// </summary>
+	public void SelectNext()
+	{
+		SelectNeighbour( 1 );
 	}
 
 	private void OnScrollPositionChanged( float inPosition )
@@ -100,6 +124,47 @@
 		if( context != null )
 		{
 			context.SelectedIndex = inIndex ;
+		}
+		RefreshArrows();
+	}
+
+	private void SelectNeighbour( int inStep )
+	{
+		int target ;
+		if( TryGetNeighbour( inStep, out target ) )
+		{
+			UpdateSelection( target );
+		}
+	}
+
+	/// <summary>
+	/// Finds the booster one step from the selected one. The result is clamped to the boosters there are,
+	/// because the selected index itself can lie outside of them.
+	/// </summary>
+	private bool TryGetNeighbour( int inStep, out int outIndex )
+	{
+		outIndex = -1 ;
+		if( context == null || cellData.Count == 0 )
+		{
+			return false ;
+		}
+		int selected = context.SelectedIndex ;
+		outIndex = Mathf.Clamp( selected + inStep, 0, cellData.Count - 1 );
+		return inStep < 0 ? outIndex < selected : outIndex > selected ;
+	}
+
+	private void RefreshArrows()
+	{
+		int neighbour ;
+		ShowArrow( mPreviousArrow, TryGetNeighbour( -1, out neighbour ) );
+		ShowArrow( mNextArrow, TryGetNeighbour( 1, out neighbour ) );
+	}
+
+	private static void ShowArrow( GameObject inArrow, bool inIsShown )
+	{
+		if( inArrow != null && inArrow.activeSelf != inIsShown )
+		{
+			inArrow.SetActive( inIsShown );
 		}
 	}
 
